Starting and stopping QR tracking each carry their own copy of the same steps: use the injected tracker manager, fall back to the one held by the session singleton, and log an error if there is still none. The copies match today, but a change to the fallback or the message has to be made twice, and missing one would leave start and stop disagreeing about which manager they use. Please keep that lookup and its error report in one place. Behaviour must stay the same, including the message text and the state changes.

Both StartTracking and StopTracking need the same thing before they can do their own work: a usable _aresQrCodeTrackerManager. Each one checks the field for null, fills it from Singleton2<AresArSession>.Instance.QrCodeTrackerManager if needed, checks it again, and logs "IsarQRCodeScanner: Qr Code Tracker Manager Is Missing!" in an else branch. Only the middle differs: start enables the manager and attaches the handler, stop detaches the handler and disables the manager.

The cause is simply that the lookup has no home of its own. The field is marked with Inject, but it may be null, so every method that touches it has to know the fallback rule. That rule is exactly what should not drift. If start took its manager from one source and stop from another, stop could detach from an object that was never subscribed while the real one kept running. Nothing is wrong at present, since the two copies are the same; the weakness is in keeping them so.

I want a private method, TryResolveTrackerManager, that fills the field when it can, returns true when a manager is there, and otherwise logs the error and returns false. Start and stop then wrap their own few lines in a single if on that result. The else branches disappear because the report now belongs to the lookup. The Try prefix suits it: a missing manager is an outcome the callers tolerate, not an exception.

I considered a property that returns the manager and resolves it lazily. It reads well for one access, but start uses the manager three times and stop twice, so each use would run the check again, and with the logging inside, a missing manager could be reported repeatedly. Resolving once during setup is another route, but it would move the moment at which the singleton is consulted, and the session may not have its manager ready that early. Keeping the lookup at the point of use preserves the present timing.

I also avoid folding the enabling and disabling into one method with a boolean. The order differs on purpose or at least in fact: start enables first and then removes and adds the handler, while stop removes the handler before disabling. A flag would hide that order behind branches and save very little. In stop I keep the if block rather than returning early when the lookup fails, because the switch on State after it has to run either way.

Take a null field with a manager held by the singleton. Today StartTracking assigns it, sees it is not null, sets enabled to true and subscribes; with the helper the assignment happens inside it, it returns true, and the same three statements run. Now take a null field with a null QrCodeTrackerManager and a State of Tracking when StopTracking is called. Today the error is logged once and State still goes to Ready. With the helper the error is logged once, false skips the block, and State still goes to Ready.

One detail deserves care. The manager is probably a Unity component, so comparing it with == null also catches an object that has been destroyed, whereas a null-coalescing assignment would not. I keep the explicit == and != comparisons, so a destroyed manager is looked up again just as it is now. The singleton access itself stays unguarded, so if Instance were null the failure would still surface from the same call. The only trace of the move is that the logged error's stack has one more frame, with the start or stop call beneath it.

The comment on the field says that StartTracking and StopTracking fall back to the singleton, so it should point at the helper, where that rule now lives. No public member changes. A test should pin down that a missing manager gives exactly one error per call with the same text, that stopping in that case still moves Tracking to Ready, that an injected manager is used without being replaced, and that starting twice leaves the handler attached only once.

@@ -21,8 +21,8 @@
     public class ISARQRCodeTracker : IBarCodeTracker
     {
         /// <summary>
-        /// Filled by Zenject when available; StartTracking and StopTracking fall back to the
-        /// manager held by the AresArSession singleton when it is still null.
+        /// Filled by Zenject when available; TryResolveTrackerManager falls back to the manager
+        /// held by the AresArSession singleton when it is still null.
         /// </summary>
         [Inject]
         private ARESQrCodeTrackerManager _aresQrCodeTrackerManager;
@@ -139,22 +139,13 @@
                     break;
             }
 
-            if (_aresQrCodeTrackerManager == null)
-            {
-                _aresQrCodeTrackerManager = Singleton2<AresArSession>.Instance.QrCodeTrackerManager;
-            }
-
-            if (_aresQrCodeTrackerManager != null)
+            if (TryResolveTrackerManager())
             {
                 _aresQrCodeTrackerManager.enabled = true;
                 // Removing before adding keeps a repeated start from subscribing the handler twice;
                 // StopTracking removes it, so tracking can be started and stopped again.
                 _aresQrCodeTrackerManager.TrackedQrCodesChanged -= ARESQrCodeTrackerManager_TrackedQrCodesChanged;
                 _aresQrCodeTrackerManager.TrackedQrCodesChanged += ARESQrCodeTrackerManager_TrackedQrCodesChanged;
-            }
-            else
-            {
-                Debug.LogError("IsarQRCodeScanner: Qr Code Tracker Manager Is Missing!");
             }
         }
 
@@ -163,19 +154,10 @@
         /// </summary>
         public void StopTracking()
         {
-            if (_aresQrCodeTrackerManager == null)
-            {
-                _aresQrCodeTrackerManager = Singleton2<AresArSession>.Instance.QrCodeTrackerManager;
-            }
-
-            if (_aresQrCodeTrackerManager != null)
+            if (TryResolveTrackerManager())
             {
                 _aresQrCodeTrackerManager.TrackedQrCodesChanged -= ARESQrCodeTrackerManager_TrackedQrCodesChanged;
                 _aresQrCodeTrackerManager.enabled = false;
-            }
-            else
-            {
-                Debug.LogError("IsarQRCodeScanner: Qr Code Tracker Manager Is Missing!");
             }
 
             // Ready and any state not listed here fall through with no event, while the three
@@ -192,5 +174,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes sure the manager field is set, taking the manager from the AresArSession
+        /// singleton when the field is null. Logs an error and returns false when there is
+        /// still no manager.
+        /// </summary>
+        private bool TryResolveTrackerManager()
+        {
+            if (_aresQrCodeTrackerManager == null)
+            {
+                _aresQrCodeTrackerManager = Singleton2<AresArSession>.Instance.QrCodeTrackerManager;
+            }
+
+            if (_aresQrCodeTrackerManager != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("IsarQRCodeScanner: Qr Code Tracker Manager Is Missing!");
+            return false;
+        }
     }
 }
